When a filter's parallel arrays disagree in length, the methods that return its active strings and numeric ranges hand back an empty result without a word, so a filter quietly loses its conditions. When an inclusive-flag array is too short for an active range, the caller gets a bare IndexOutOfRangeException that does not say which filter is at fault. Please emit a diagnostic warning in each of these cases, identifying the filter, what it is attached to and the lengths involved. Filter values must stay out of the output, and results and exceptions must stay as they are.

GetActiveStrValues yields something only if StrValues and ActiveMarks are both set and have the same length. Otherwise the sequence is empty, and an empty sequence is also what a filter with every mark switched off produces. Someone looking at a dashboard that ignores a text filter therefore has no way to tell a deliberate choice from inconsistent data.

GetActiveNumRanges has the same blind spot. It takes its count from ActiveMarks and returns the empty list as soon as NumMultiStart or NumMultiEnd has another length. Its third failure is louder but hardly more helpful: for an active mark, LeftInclusive is read at index i with no length check, and the comment there says RightInclusive is treated alike. A short array ends in IndexOutOfRangeException, whose message names neither the filter nor the array.

I want to report these states, not repair them. Padding a short flag array with defaults or cutting the arrays to the shortest length would change which data a filter matches, and throwing on unequal lengths would break callers that live with an empty result today. So every return value and the exception stay, and a warning comes in addition. System.Diagnostics.Trace suits this class: it is an entity with no logger to hand, Trace is in the standard library, and the host decides through its listeners where the text goes.

An absent array is a different matter from a wrong length. A text filter probably has no numeric limits at all, and a numeric one no strings, so warning about null would mostly produce noise. I only warn when the arrays concerned are present and their lengths contradict each other. For the strings that means a separate check in front of the existing condition, which itself stays as it stands.

Take StrValues of "a", "b", "c" with ActiveMarks of true, false. Today enumeration gives nothing and says nothing. Afterwards it still gives nothing, but the trace carries a warning from GetActiveStrValues with StrValues=3 and ActiveMarks=2. Likewise NumMultiStart of 0, 10 with NumMultiEnd of 5 and two active marks still returns an empty list, now with the lengths 2, 1 and 2 on record.

For the inclusive flags I place the check inside the loop, just before the lookups, so that it fires only when a lookup is about to fail. With two active ranges and LeftInclusive holding a single true, index 0 passes, and at index 1 the warning is written and the same exception follows. If the second mark is false, that index is never looked up, nothing throws today, and nothing should be reported either. Comparing the lengths up front would raise a false alarm there. When one flag array is null, its length shows as blank in the message, which is good enough to read as not set.

All three warnings go through one private helper so that they identify the filter in the same way. Id alone is weak, since a filter that has not been saved probably still has the default 0, so I include the operator and the dashboard, datasource and tile ids. The tile id is worth having because a tile keeps its own list of local filters. The strings and limits themselves stay out, as they are user data; only ids, the operator, lengths and an index are written. The detail text is passed as an argument and not as part of the format, so it cannot upset the formatting.

One thing to know is that GetActiveStrValues is an iterator, so its warning appears on enumeration and again on each further enumeration; I extend the comment to say so. Tests should attach a trace listener and pin down one warning per mismatch with the right lengths, silence for matching arrays and for null ones, silence for a short flag array whose missing entry belongs to an inactive mark, and the unchanged empty results and IndexOutOfRangeException.

@@ -3,6 +3,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Diagnostics;
 using System.Linq;
 
 namespace beldaLor.Domain.OldEntities
@@ -244,7 +245,14 @@
         {
             // This is an iterator, so the check runs only when the result is enumerated, not when
             // the method is called. Any null array, or arrays of unequal length, give an empty
-            // sequence rather than an exception.
+            // sequence rather than an exception. Unequal lengths are also traced, once per
+            // enumeration, because an empty result alone does not show that the data is broken.
+            if (StrValues != null && ActiveMarks != null && StrValues.Length != ActiveMarks.Length)
+            {
+                TraceLengthMismatch(nameof(GetActiveStrValues),
+                    $"no strings returned, StrValues={StrValues.Length}, ActiveMarks={ActiveMarks.Length}");
+            }
+
             if (StrValues != null && ActiveMarks != null && StrValues.Length == ActiveMarks.Length)
             {
                 // The index i pairs each string with its mark. For StrValues {"a","b","c"} and
@@ -277,6 +285,9 @@
 
             if (NumMultiStart.Length != count || NumMultiEnd.Length != count || ActiveMarks.Length != count)
             {
+                TraceLengthMismatch(nameof(GetActiveNumRanges),
+                    $"no ranges returned, NumMultiStart={NumMultiStart.Length}, "
+                    + $"NumMultiEnd={NumMultiEnd.Length}, ActiveMarks={count}");
                 return ranges;
             }
 
@@ -289,9 +300,16 @@
                         Start = NumMultiStart[i],
                         End = NumMultiEnd[i],
                     };
-                    // LeftInclusive and RightInclusive are indexed by i without a length check.
-                    // When set, each must be at least as long as ActiveMarks, or
-                    // IndexOutOfRangeException is thrown.
+                    // When set, LeftInclusive and RightInclusive must each have an entry for every
+                    // active mark, or the lookups below throw IndexOutOfRangeException. That
+                    // exception does not name the filter, so the lengths are traced first.
+                    if ((LeftInclusive != null && i >= LeftInclusive.Length)
+                        || (RightInclusive != null && i >= RightInclusive.Length))
+                    {
+                        TraceLengthMismatch(nameof(GetActiveNumRanges),
+                            $"no inclusive flag for range index {i}, LeftInclusive={LeftInclusive?.Length}, "
+                            + $"RightInclusive={RightInclusive?.Length}, ActiveMarks={count}");
+                    }
                     if (LeftInclusive != null)
                     {
                         range.LeftInclusive = LeftInclusive[i];
@@ -316,6 +334,20 @@
             }
 
             return ranges;
+        }
+
+        /// <summary>
+        /// Writes a trace warning about parallel arrays of this filter that do not fit together.
+        /// </summary>
+        /// <remarks>
+        /// The detail should hold lengths and indexes only, never the filter values themselves.
+        /// </remarks>
+        private void TraceLengthMismatch(string method, string detail)
+        {
+            // Id may not be set yet on an unsaved filter, so the owners are named as well.
+            Trace.TraceWarning(
+                "{0}: filter Id={1}, Operator={2}, DashboardId={3}, DatasourceId={4}, TileId={5}: {6}",
+                method, Id, Operator, DashboardId, DatasourceId, TileId, detail);
         }
 
         /// <summary>
